Endless segments are picked independently for every new slot, so the same layout can come up twice or more in a row. Some layouts can also go a long time without appearing while others repeat. In an endless runner that makes runs feel repetitive and uneven. The next segment should instead be drawn so that every template appears before any comes back. A template used recently should not return right away. How many recent templates are held back should be adjustable in the inspector. The debug option that forces a numbered segment must keep working.

Every non-start segment in a batch comes from GetRandomTemplate, called once per slot by GenerateRandomSegmentList. Outside the debug override, that method returns Templates.GetRandom(). The helper only receives the list, so it has no memory of what it returned before. Each call is independent of the previous one. Nothing stops the same template from being returned for two neighbouring slots, or from coming back again a moment later.

Take four templates, Segment-1 to Segment-4. A batch of two can give Segment-3 followed by Segment-3. The snake then drives through the same obstacle layout twice, back to back. Over a longer run, plain independent picks also leave gaps. One template can be skipped for many segments while another shows up three times in that stretch. Both effects work against variety, which is the point of keeping a list of templates.

The fix belongs in template selection, not in batch generation. GenerateNewSegments, InitializeSegments and the segment registration do not care how a template is chosen. They only need a Segment back. Keeping the change behind GetRandomTemplate leaves the batch flow, the reporters and the revive logic as they are.

I could store only the last template and reroll while the pick matches it. That stops direct repeats but not the uneven spread, and with one template it would loop forever. A shuffle bag handles the spread. It holds every template, hands each out once, and refills when empty. On its own, though, a bag still allows a repeat across the refill boundary: the last template of one round can be the first of the next. So I combine the bag with a short history of recently handed-out templates. When drawing, I prefer bag entries that are not in that history.

The draw works like this. If the bag is empty, refill it from Templates. Collect the positions of bag entries not found in the history. If none remain, because every entry left was used recently, fall back to all bag entries. Pick one of the candidates with UnityEngine.Random.Range and remove it from the bag. The class name must be written in full: the file imports both System and UnityEngine, and a bare Random would be ambiguous. Picking a random index makes a separate shuffle step unnecessary.

The history lives in a queue. Each handed-out template is enqueued, and the oldest entries are dropped while the queue is longer than the limit. The limit comes from a new serialized int field with a tooltip, defaulting to 2. I clamp it between zero and Templates.Count minus one, so the history can never hold every template. With a single template the clamp makes the limit zero, which simply allows that template every time. A negative inspector value becomes zero, which turns the history off but keeps the bag.

Here is what the new lines give for the four-template case with a memory of 2. The first draw takes, say, Segment-3 out of a full bag, and the history becomes [Segment-3]. For the second slot Segment-3 is no longer in the bag and is also recent, so one of the other three comes out. After four draws the bag is empty and the history holds the last two picks. On refill, those two are held back, so the first draw of the new round is one of the other two. No template can appear twice within any three consecutive slots, and every template appears once per round.

One consequence needs saying. With three templates and a memory of 2, the constraints leave only one candidate at each step, so the order becomes a fixed cycle after the first round. That follows directly from asking for no repeats within three slots out of three templates. The inspector value exists so a level with few templates can lower it.

The debug override keeps its meaning. In a debug build with SegmentSelectionField.Selected above zero, FindSegment still looks up "Segment-{n}" by name. A forced template is not taken out of the bag, because the bag describes the random rounds only. I do record forced picks in the history. Switching the override off in the middle of a run then does not immediately repeat the segment that was just forced.

FindSegment has its own fallback to Templates.GetRandom() when no segment of that name exists. I route that fallback through the new draw so it follows the same rules, and its comment changes from "create one randomly" to "draw one randomly". GetRandomTemplate becomes a single path that decides the template, remembers it, and returns it. Before, the debug branch returned early.

The bag and history need a defined starting state. GenerateTemplateList rebuilds Templates from the child segments. Resetting the selection at the end of that method guarantees the bag always matches the current template list, whoever calls it. Initialize calls GenerateTemplateList as its first step, so each level starts with a full bag and an empty history. I note that in Initialize's step-one comment and in GenerateTemplateList's doc comment, and add a sentence to the comment in GenerateNewSegments so it no longer suggests independent picks. The two new collections are private and initialised at their declaration. Unity does not serialize private fields without an attribute, so the initialisers stand and nothing is written into scenes or prefabs.

There are edge cases. An empty Templates list makes the draw defer to Templates.GetRandom(), so that case behaves exactly as it does today instead of failing on an index. Duplicates are not expected, since each template is a distinct child component. If two list entries did refer to the same Segment, the history check would treat them as one, which is harmless. Revive probably rebuilds segments from the template each keyed segment already holds rather than drawing new ones, so it neither consumes nor disturbs the bag; that still has to be checked. SegmentsPassed and its callers are untouched.

A test should pin down three things. First, over Templates.Count consecutive draws with no override, every template is returned exactly once. Second, with a memory of m (clamped), no template repeats within m+1 consecutive slots, including across a refill. Third, with a single template, drawing keeps returning it without looping. A debug-build test can also check that a forced segment is returned by name, then held back from the next random draw.

@@ -41,6 +41,9 @@
 
         public List<Segment> Templates;
 
+        [Tooltip("How many of the most recently used templates are held back from the next random pick")]
+        public int RecentTemplateMemory = 2;
+
         // Non Serialized Fields
         // -------------------------------
 
@@ -53,6 +56,12 @@
         public float NextSegmentPosition;
         
         public Segment CurrentSegment;
+        
+        // Templates still available in the current round of random selection
+        private List<Segment> TemplateBag = new List<Segment>();
+        
+        // Most recently handed out templates, oldest first
+        private Queue<Segment> RecentTemplates = new Queue<Segment>();
         
         
         // Public
@@ -102,6 +111,7 @@
         public BatchManager Initialize()
         {
             // 1. Scan and generate templates from child components.
+            //    This also restarts the random template selection.
             GenerateTemplateList();
 
             // 2. Generate the list that tracks the active Segments
@@ -142,7 +152,8 @@
             TotalGeneratedSegments += count;
             
             // Get a list of random segments,
-            // One for each segment to generate
+            // One for each segment to generate.
+            // Recently used templates are held back so a layout doesn't follow itself.
             List<KeyedSegment> next_batch = GenerateRandomSegmentList(count);
             
             // Do the Expensive Instantiation and Configuration
@@ -308,6 +319,7 @@
         /**
          * Create a template list from child components
          * Will deactivate all segments, so these must be instantiated to be used.
+         * Also restarts the random template selection with a full bag.
          */
         private void GenerateTemplateList()
         {
@@ -334,14 +346,26 @@
                 
                 Templates.Add(segment);
             }
+
+            // Start the random selection with every template available
+            ResetTemplateSelection();
         }
 
         private Segment GetRandomTemplate()
         {
+            Segment template;
+            
+            // Debug builds can force a specific segment by its number
             if (Debug.isDebugBuild && SegmentSelectionField.Selected > 0)
-                return FindSegment(SegmentSelectionField.Selected);
-            
-            return Templates.GetRandom();
+                template = FindSegment(SegmentSelectionField.Selected);
+            else
+                template = DrawTemplate();
+            
+            // Remember every pick, forced ones included,
+            // so it's held back from the next draws
+            RememberTemplate(template);
+            
+            return template;
         }
 
         private Segment FindSegment(int index)
@@ -352,8 +376,76 @@
             Segment segment = Templates.FirstOrDefault(element => element.name == segment_name);
 
             // If one was found, return it
-            // otherwise create one randomly.
-            return segment != null ? segment : Templates.GetRandom();
+            // otherwise draw one randomly.
+            return segment != null ? segment : DrawTemplate();
+        }
+
+        // Template Selection
+        // -------------------------------
+
+        /**
+         * Empties the selection history and refills the bag with every template.
+         * Called whenever the template list is regenerated.
+         */
+        private void ResetTemplateSelection()
+        {
+            RecentTemplates.Clear();
+            RefillTemplateBag();
+        }
+
+        private void RefillTemplateBag()
+        {
+            TemplateBag.Clear();
+            TemplateBag.AddRange(Templates);
+        }
+
+        /**
+         * Draws a random template out of the bag.
+         * Every template is handed out once before the bag is refilled, and templates
+         * that were handed out recently are skipped while other candidates remain.
+         * <returns>Returns the drawn template</returns>
+         */
+        private Segment DrawTemplate()
+        {
+            // Without templates there is nothing to draw,
+            // keep the previous behaviour in that case.
+            if (Templates.Count == 0) return Templates.GetRandom();
+            
+            // Start a new round once every template has been used
+            if (TemplateBag.Count == 0) RefillTemplateBag();
+            
+            // Collect the positions of the templates that weren't used recently
+            List<int> candidates = new List<int>(TemplateBag.Count);
+            for (var i = 0; i < TemplateBag.Count; i++)
+            {
+                if (!RecentTemplates.Contains(TemplateBag[i])) candidates.Add(i);
+            }
+            
+            // If every template left in the bag was used recently, allow any of them
+            if (candidates.Count == 0)
+            {
+                for (var i = 0; i < TemplateBag.Count; i++) candidates.Add(i);
+            }
+            
+            // Take the chosen template out of the bag
+            int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            Segment template = TemplateBag[index];
+            TemplateBag.RemoveAt(index);
+            
+            return template;
+        }
+
+        /**
+         * Stores the template in the selection history and forgets the oldest entries.
+         * The history never holds every template, so there is always one left to pick.
+         * <param name="template">Template that was just handed out</param>
+         */
+        private void RememberTemplate(Segment template)
+        {
+            RecentTemplates.Enqueue(template);
+            
+            int limit = Mathf.Clamp(RecentTemplateMemory, 0, Mathf.Max(Templates.Count - 1, 0));
+            while (RecentTemplates.Count > limit) RecentTemplates.Dequeue();
         }
 
         private void ReviveInBatchSegment()
